Saving text with SaveAsText or SaveAsLines writes straight into the target file. If the write fails part way, for example because the disk fills, the process is killed or the text cannot be fully encoded, the file is left truncated or half-written. Its previous content is already gone. Because these helpers swallow every error, the caller never learns that the stored file is now damaged. A save should be all-or-nothing: afterwards the file holds either its complete old content or its complete new content. The existing error swallowing and the stream helpers should keep working as they do today.

Today SaveAsText calls File.WriteAllText(filename, text) inside a try with an empty catch, and SaveAsLines does the same with File.WriteAllLines. Both framework calls open the target with create-or-truncate semantics and then stream the content into it. The old content is discarded the moment the file is opened, before a single byte of the new content is safely on disk. Anything that goes wrong after that point leaves a short or empty file where a good one used to be.

The swallowing catch makes this worse. A caller that uses these helpers to persist settings or state gets no exception and no return value. The next LoadAsText returns the truncated text, not null, because the file exists and reads fine. The damage goes unnoticed and is read back as if it were valid data. For helpers whose whole job is storing text, losing the previous good copy is the most serious failure they can have.

My plan is to write the new content into a temporary file in the same directory and only then swap it in for the target. When the target already exists I use File.Replace, and when it does not I use File.Move. Either way the swap happens only after the temporary file is complete. If writing the temporary file throws, the target has not been touched at all. A finally block deletes the temporary file if it is still there, so a failed save does not leave litter beside the target.

I considered two other routes that the code seems to invite. The first is to write through OpenWrite, but that is worse: it does not even truncate, which is why its comment warns about leftover tail bytes. The second is to keep writing in place and copy the old file to a backup first. That doubles the I/O, leaves backups to manage, and still exposes a broken target between the failed write and any restore. Write-then-rename is the standard way to get all-or-nothing replacement from the file system, and it needs nothing beyond System.IO.

Keeping the temporary file in the same directory as the target matters. A rename within one volume is what makes the swap a single step, while a temp file under the system temp folder could sit on another drive and turn the swap into a copy. I build the path from Path.GetFullPath(filename) so that a relative name still resolves to a real directory. The temporary name is the target's file name, a dot, a Guid in "N" format and ".tmp", so two saves of the same file from different threads cannot collide on the temporary path.

Both save methods need the same sequence, so I put it in one private helper, WriteAtomic. It takes the target name and an Action<string> that writes the content to whatever path it is given. SaveAsText passes a lambda calling File.WriteAllText, and SaveAsLines one calling File.WriteAllLines. Action lives in System, so the file gains a using System line next to System.IO. A second small private helper, DeleteQuietly, removes the temporary file and ignores errors, because a cleanup failure must not hide the real outcome. The two helpers go in their own region after the text-file region.

The public behaviour of the two save methods otherwise stays as it is. They keep their signatures, stay void and still swallow every exception in their existing empty catch. Any exception from WriteAtomic, whether from path resolution, writing, Replace or Move, ends up there exactly as exceptions from WriteAllText did. The content on disk is produced by the same WriteAllText and WriteAllLines calls, just aimed at the temporary path first, so the encoding and the line terminators are unchanged. LoadAsLines still reads back the same array, and the comment saying so stays true.

Take a concrete case: a file holds "abc" and SaveAsText(path, "hello") is called. Today the file is truncated to empty and then "hello" is written, so a successful call leaves "hello". With the new lines, "hello" goes into path plus ".<guid>.tmp", File.Replace puts it in place, and the result is again "hello" with no temporary file left. Now say the write fails halfway. Today the file may be left holding "he" or nothing. With the new lines the failure happens while writing the temporary file, the finally block deletes it, the catch swallows the exception, and the file still reads "abc".

A few edge cases need checking. If the target does not exist yet, File.Exists is false and File.Move creates it, which matches today's create behaviour. If another writer creates the target between that check and the move, Move throws, the temporary file is cleaned up and the error is swallowed. The other writer's file is left intact, which is acceptable. A null lines array makes WriteAllLines throw before it opens anything, so the old file survives, as it does today. An empty or invalid file name makes GetFullPath throw before any temporary path exists, and that is swallowed too. If the name points at a directory, the temporary file is written, then Move fails and the temporary file is removed. The net effect is still that nothing happens, as before.

There are some behaviours I should state plainly. File.Replace swaps the directory entry, so a target that is a symbolic link probably ends up replaced by a regular file instead of having its link target rewritten. A read-only target probably makes Replace fail, just as WriteAllText fails on it today. Saving also needs write permission on the directory, not only on the file, to create the temporary file. For the usual store directories these helpers serve, all three are reasonable.

The stream helpers are deliberately left alone. OpenWrite hands back a raw stream that the caller fills at its own pace, so no all-or-nothing guarantee is possible there without wrapping the stream. That would change its contract. I only extend its comment so nobody assumes the new guarantee covers it. The class summary gets a sentence saying that the text saves replace the file atomically, and each save's doc comment gets a short remark about it.

Tests should pin down several things. A round trip through SaveAsText and LoadAsText, and through SaveAsLines and LoadAsLines, must still give identical content. Saving over an existing file must leave no ".tmp" siblings in the directory. Saving to a path whose directory does not exist must leave nothing behind and must not throw. The key test is that a failing write preserves old content. A null lines array is an easy way to force that: the file must still hold its previous text afterwards.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 
 namespace XUtils.Store
 {
   /// <summary>
   /// The text and line helpers swallow errors, but the stream and Exists/Delete helpers further
-  /// down let exceptions through.
+  /// down let exceptions through. The text saves replace the target atomically: after a save the
+  /// file holds either its old content or the complete new content, never a partial write.
   /// </summary>
   public class FileUtils02
   {
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Zapise do souboru zadany retezec
+    /// The content goes to a temporary file first and is swapped in only when complete.
     /// </summary>
     /// <param name="filename">Nazev souboru vcetne adresare</param>
     /// <param name="text">Retezec ... text</param>
@@ -19,7 +22,7 @@
     {
       try
       {
-        File.WriteAllText(filename, text);
+        WriteAtomic(filename, path => File.WriteAllText(path, text));
       }
       catch
       {
@@ -28,6 +31,7 @@
 
     /// <summary>
     /// Zapise do souboru pole retezcu
+    /// The content goes to a temporary file first and is swapped in only when complete.
     /// </summary>
     /// <param name="filename">Nazev souboru vcetne adresare</param>
     /// <param name="text">Retezec ... text</param>
@@ -37,7 +41,7 @@
       {
         // Lines are written with the platform line terminator, so LoadAsLines reads back the same
         // array.
-        File.WriteAllLines(filename, text);
+        WriteAtomic(filename, path => File.WriteAllLines(path, text));
       }
       catch
       {
@@ -81,6 +85,54 @@
 
     #endregion
 
+    #region Atomic write
+
+    /// <summary>
+    /// Writes the content into a temporary file next to the target and then swaps it in, so the
+    /// target holds either its old content or the complete new content, never a partial write.
+    /// </summary>
+    /// <param name="filename">Nazev souboru vcetne adresare</param>
+    /// <param name="write">Writes the content into the path it is given</param>
+    private static void WriteAtomic(string filename, Action<string> write)
+    {
+      string fullPath = Path.GetFullPath(filename);
+      string directory = Path.GetDirectoryName(fullPath);
+      // The temporary file lives in the same directory so the final swap is a rename on one volume.
+      string tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+      try
+      {
+        write(tempPath);
+        if (File.Exists(fullPath))
+        {
+          File.Replace(tempPath, fullPath, null);
+        }
+        else
+        {
+          File.Move(tempPath, fullPath);
+        }
+      }
+      finally
+      {
+        DeleteQuietly(tempPath);
+      }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    #endregion
+
 
 
     /// <summary>
@@ -94,7 +146,8 @@
     public static Stream OpenWrite(string path)
     {
       // OpenWrite does not truncate, so writing shorter content leaves the tail of the old file in
-      // place.
+      // place. Writes through this stream are not atomic either; use SaveAsText or SaveAsLines when
+      // the file must never be left half-written.
       return File.OpenWrite(path);
     }
 
